Leaving advanced options attaches its completion step by running a LINQ query over the animation list of the page's last box. That allocates iterator and enumerator objects on every exit, which adds garbage-collection pressure on low-end console hardware for a transition driven by a button press. The finishing step is also written out twice, once per page, and the copies have already drifted apart in their comments.

The exit should find the hosting animation without those per-call allocations, and the finishing step should exist in one place. What the player sees and when input comes back must not change.

The cancel handler calls ExitAdvancedOptions when the player backs out of the advanced pages. After starting the page's exit tweens, the method must find the Position animation that UIAnimation._spriteAnimations holds for that page's last box. On page 1 that box is throwSpeedPowerupPotencyBox. On page 2, or any value of advancedOptionsPage other than 1, it is healthMaxUpgradesBox. The method then sets that animation's onComplete to a step that restores the description text, puts the cursor on advancedOptionsButton, clears playerIgnoreInput[0] and deactivates both advanced-option control groups.

Each branch does the lookup with `.Where(i => i.aniProperty == UIAnimationProperty.Position).FirstOrDefault()`. The predicate captures nothing, so the compiler probably caches that delegate. The Where call still allocates an iterator object, and FirstOrDefault pulls an enumerator from it. Those are small heap allocations that happen on every exit. In Unity's runtime they go straight into the collector's budget, and a collection can land in the middle of the exit animation. This is the only use of System.Linq in this part of the class. Everything else in the transitions is tween calls, field writes and other plain method calls.

The lookup needs nothing a query provides. It wants the first element of a small collection whose aniProperty is Position, or null. A plain foreach that stops at the first match does the same work. The value stored per sprite is probably a List of UIAnimation, and if so foreach uses the list's struct enumerator and allocates nothing. If it turns out to be exposed only as an interface, the foreach still costs no more than the single enumerator that FirstOrDefault already obtains, and the Where iterator is gone in either case. So the change cannot be worse and is probably better.

The second problem is duplication. The two branches differ only in which Exit page method runs and which box is searched. After that, each repeats the same lookup and an identical anonymous method body of five statements. Only the page 1 copy carries the comments explaining it. I want the branch to choose the page and the box, and everything after that to run once. The if/else keeps only the ExitAdvancedOptionsPage1 or ExitAdvancedOptionsPage2 call. Then a local picks the animation list with the same `advancedOptionsPage == 1` test the branch uses, so any value other than 1 still means page 2 and healthMaxUpgradesBox.

Order matters here. The Exit page methods presumably register the Position tweens that the lookup then finds, so the lookup must run after them. The current code respects this inside each branch. In the new shape the branch finishes before the lookup starts, which keeps the same order. I index _spriteAnimations only for the chosen box, as today, so a missing key still surfaces the same way it does now rather than through a lookup for the other page's box.

For the callback body I considered keeping an inline anonymous method after the unified lookup. A named private method reads better. It gives the finishing step a single home with one doc comment, and it keeps the comments the page 1 copy had. Assigning the method group to onComplete compiles against whatever parameterless void delegate type that field has, because the existing `delegate() { ... }` assignments already prove it takes such a delegate. I do not claim a saving here. A method-group conversion still creates a delegate instance per assignment, just as the capturing anonymous method did. The performance gain comes only from dropping the query.

I am leaving the other onComplete in EnterAdvancedOptions alone. It is a direct tween result with no lookup, so there is nothing to gain there. The repeated Screen.width and Screen.height reads across the exit tweens are also outside the purpose of this change.

Behaviour has to stay identical. FirstOrDefault returns the first element satisfying the predicate, or null. The loop assigns the first element whose aniProperty equals Position and breaks, leaving null if none matches. The null guard before assigning onComplete stays, as does the comment that assigning replaces any callback already set. Once found, the callback statements run in the same order: text, then CursorPosition for player 0 silently and not as a backup, then input re-enabled, then both control groups deactivated.

Take advancedOptionsPage equal to 1, where throwSpeedPowerupPotencyBox has an Alpha animation followed by a Position animation. Today the query skips the Alpha entry and returns the Position one, and onComplete gets the closure. With the new lines the loop checks Alpha, moves on, takes Position and breaks, and onComplete gets FinishExitAdvancedOptions. When that tween finishes, the description reads DESCRIPTION_ADVANCED_OPTIONS, the cursor sits on advancedOptionsButton, and playerIgnoreInput[0] is false, in both versions.

Now take advancedOptionsPage equal to 2 where healthMaxUpgradesBox has no Position animation at all. Today lastAni is null, no callback is attached, and playerIgnoreInput[0] stays true from the top of the method. The new loop finds no match, leaves lastAni null, and skips the assignment, so that state is unchanged too. I keep it as it is rather than silently "fixing" the stuck-input case, since that would be a different change.

With the only Where and FirstOrDefault calls gone, the `using System.Linq;` directive in this file becomes dead. Removing it is safe because using directives are per file, and the other partial files of MainMenuUI declare their own. The header comment still holds, since one chosen tween's onComplete still carries the finishing step and the page value still picks the box. The caller-facing methods keep their names and signatures. The new method is private.

A test should pin down three things. First, after ExitAdvancedOptions on page 1 and on page 2, the onComplete of the last box's Position animation restores the text, cursor, input and control visibility. Second, a box whose first animation is not Position still gets the callback on the later Position entry. Third, with no Position animation, nothing is attached and input stays blocked. Checking heap allocations across repeated exits would confirm that the lookup itself no longer allocates.

@@ -10,7 +10,6 @@
  * per-player arrays, whatever controller is passed.
  */
 using UnityEngine;
-using System.Linq;
 using static OuyaSDK;
 
 public partial class MainMenuUI : MonoBehaviour, IGetProductsListener, IPurchaseListener, IGetReceiptsListener {
@@ -140,52 +139,53 @@
 		// arrives last, at delay 1.7.
 		this.roundTypeNextButton.positionTo(0.6f, new Vector3(this.roundTypeNextButton.position.x, -Screen.height + this.roundTypeNextButton.height , 0f), Easing.Quartic.easeOut, 1.7f, true);
 
-		if(advancedOptionsPage == 1) {
+		if(advancedOptionsPage == 1)
 			this.ExitAdvancedOptionsPage1(0, 0.3f, 0f);
-
-			// The page 1 exit tweens end with throwSpeedPowerupPotencyBox, so its Position
-			// animation in UIAnimation._spriteAnimations hosts the completion callback. The
-			// callback is attached only when such an animation is found.
-			UIAnimation lastAni = UIAnimation._spriteAnimations[this.throwSpeedPowerupPotencyBox].Where(i => i.aniProperty == UIAnimationProperty.Position).FirstOrDefault();
-
-			// Assigning onComplete replaces any callback already set on that animation.
-			if(lastAni != null) lastAni.onComplete = delegate()
+		else
+			this.ExitAdvancedOptionsPage2(0, 0.3f, 0f);
+
+		// The page 1 exit tweens end with throwSpeedPowerupPotencyBox and the page 2 ones with
+		// healthMaxUpgradesBox, so that box's Position animation in UIAnimation._spriteAnimations
+		// hosts the completion callback. A plain loop finds it without the iterator and enumerator
+		// a query would allocate on every exit. The callback is attached only when such an
+		// animation is found.
+		var exitAnimations = (advancedOptionsPage == 1)
+			? UIAnimation._spriteAnimations[this.throwSpeedPowerupPotencyBox]
+			: UIAnimation._spriteAnimations[this.healthMaxUpgradesBox];
+
+		UIAnimation lastAni = null;
+		foreach(UIAnimation ani in exitAnimations)
+		{
+			if(ani.aniProperty == UIAnimationProperty.Position)
 			{
-				// Restores the game-mode description text and returns the cursor to the button
-				// that opened advanced options.
-				this.roundTypeDescriptionBoxText.text = MainMenuUI.DESCRIPTION_ADVANCED_OPTIONS;
-
-				this.CursorPosition(0, this.advancedOptionsButton, false /*move cursor silently*/, false /*not a backup cursor*/);
-				
-				this.playerIgnoreInput[0] = false;
-				
-				// The option controls are hidden only after the page's last box has left the
-				// screen.
-				this.leftAdvancedOptionsControls.SetActive(false);
-				this.rightAdvancedOptionsControls.SetActive(false);
-			};
-		} else {
-			this.ExitAdvancedOptionsPage2(0, 0.3f, 0f);
-
-			// On page 2, healthMaxUpgradesBox is the box whose Position animation hosts the same
-			// completion callback.
-			UIAnimation lastAni = UIAnimation._spriteAnimations[this.healthMaxUpgradesBox].Where(i => i.aniProperty == UIAnimationProperty.Position).FirstOrDefault();
-		
-			if(lastAni != null) lastAni.onComplete = delegate()
-			{
-				this.roundTypeDescriptionBoxText.text = MainMenuUI.DESCRIPTION_ADVANCED_OPTIONS;
-
-				this.CursorPosition(0, this.advancedOptionsButton, false /*move cursor silently*/, false /*not a backup cursor*/);
-				
-				this.playerIgnoreInput[0] = false;
-				
-				this.leftAdvancedOptionsControls.SetActive(false);
-				this.rightAdvancedOptionsControls.SetActive(false);
-			};
+				lastAni = ani;
+				break;
+			}
 		}
+
+		// Assigning onComplete replaces any callback already set on that animation.
+		if(lastAni != null) lastAni.onComplete = this.FinishExitAdvancedOptions;
 
 		// The slider rises to y = 2 × its height, off the top of the screen.
 		this.advancedOptionsSlider.positionTo(0.5f, new Vector3(this.advancedOptionsSlider.localPosition.x, this.advancedOptionsSlider.height * 2f, 0f), Easing.Quintic.easeIn, 0.3f, true);
+	}
+
+	/// <summary>
+	/// Runs once the last box of the advanced page has left the screen. Restores the game-mode
+	/// description text and returns the cursor to the button that opened advanced options.
+	/// </summary>
+	private void FinishExitAdvancedOptions()
+	{
+		this.roundTypeDescriptionBoxText.text = MainMenuUI.DESCRIPTION_ADVANCED_OPTIONS;
+
+		this.CursorPosition(0, this.advancedOptionsButton, false /*move cursor silently*/, false /*not a backup cursor*/);
+
+		this.playerIgnoreInput[0] = false;
+
+		// The option controls are hidden only after the page's last box has left the
+		// screen.
+		this.leftAdvancedOptionsControls.SetActive(false);
+		this.rightAdvancedOptionsControls.SetActive(false);
 	}
 
 	/// <summary>
